The methods that send a call to a destination (making a call, the four divert variants and the single-step transfer) pass the number to the server exactly as the caller wrote it. Getting the server's normalized form dialled takes a separate round trip first, repeated by every caller who wants it. Let callers ask, per call, for the destination to be normalized as part of the operation. If the server gives back nothing for a number, use the number as written. If normalizing fails, the operation must not be attempted. Existing calls must behave as they do now.

The methods concerned are thin wrappers. TWS_MakeCallAsync, for instance, hands tokenGuid, szDevice and szTo to the channel's TWS_MakeCall inside a Task.Run and returns the int that comes back. The divert methods and the single-step transfer have the same shape. Whatever text sits in szTo is what the server receives, down to spaces and brackets.

That is a sound default, but it leaves a gap for numbers that people type or copy from somewhere. The channel can turn a number into its normalized form through TWS_NormalizeNumber, yet none of these six operations uses it. A caller who wants the normalized form dialled has to fetch it, await it, decide what to do if it is empty, and only then place or divert the call. That sequence belongs with the wrapper, because it is the same for all six operations and easy to get slightly wrong in each screen that needs it.

I want the choice to be made per call, as an extra bool argument named normalizeTo on a second form of each method. The other obvious route is a property on the service object that switches normalization on for everything. The file header says all methods share one Channel and keep no state of their own, and a property would end that. One part of the program turning it on would silently change what another part dials, and a change made between two calls would be hard to reason about.

I also do not want to put an optional parameter on the existing methods. The class implements IToolkit, and a method with an additional parameter, optional or not, does not satisfy an interface member that lacks it. So the present signatures have to stay exactly as they are, and the new forms are overloads beside them. The existing bodies stay untouched too, which makes it plain that nobody who calls them today gets a different number sent or an extra remote call.

There is a limit to this that I should be honest about. The web services manager hands the toolkit out as IToolkit, so code that goes through that property does not see the new overloads until the interface declares them. They are available to code that holds a CToolkitWebSvc. Widening the interface is a separate step, because any other implementer would have to follow, and whether there is one still has to be checked.

The decision itself goes into one private helper, GetDestination, which takes the token, szTo and the flag. With the flag false it returns szTo at once and does not touch the channel. With the flag true it asks TWS_NormalizeNumber and returns the answer, or szTo if the answer is null or empty. Each overload then calls the helper and passes the result where szTo goes, so the six of them cannot drift apart on the fallback rule.

The fallback deserves a reason. Sending an empty destination is never useful: the caller has supplied a number, and at best the server rejects the request. Trying the number as written is what the existing methods do anyway, so the worst outcome of an empty answer is the behaviour the caller has without normalization. I use string.IsNullOrEmpty and not a whitespace check, since an answer made only of blanks would be a strange server reply that I prefer not to hide.

A failing normalization is a different matter from an empty one. If TWS_NormalizeNumber throws, the exception leaves the lambda before the operation is reached, so no call is placed or diverted, and the fault surfaces at the caller's await like any other channel fault. I do not catch it and carry on with the raw number, because the header promises that no method catches anything, and a channel that has just faulted is a poor basis for a telephony action.

Both remote calls run inside the same Task.Run. The alternative is to await a normalization task first and then start a second one for the operation. That gains nothing, as both calls block anyway, and it adds a trip back to the caller's context between the two. The cost is that one pool thread is held for two round trips and not one, which I think is acceptable and worth stating in the header, since the header already describes how long a thread is held.

Take a concrete input. Someone calls TWS_MakeCallAsync with szTo equal to "(0) 555 0142". Today TWS_MakeCall receives "(0) 555 0142". With normalizeTo set to true, and supposing the server normalizes it to "05550142", TWS_MakeCall receives "05550142". With normalizeTo set to false it receives "(0) 555 0142" again, and the normalizer is not asked.

For a second case, take szTo "reception" on a divert, and suppose the normalizer answers with an empty string. The helper returns "reception", and TWS_DivertCall gets the same four arguments it gets from the existing method. A null szTo is not guarded specially: it goes to the normalizer when normalization is requested, and if the answer is null or empty, null is what the operation receives, just as it does now.

Only szTo is ever rewritten. szDevice names the device acting on the call, and it goes through as given. In TWS_DivertCallFromQueue2Async there is also szCaller as the fifth argument. It may well look like a number, but it is not the destination, so I pass it on unchanged and say so in the comment on that overload. Putting the bool last in every signature keeps the familiar argument order intact.

One comment has to move with the code. The header says every operation is forwarded with its arguments unchanged and that each method runs that one blocking call. With the new overloads neither is fully true, so it has to name szTo as the single exception and mention that two remote calls may share the pool thread. The sentences on faults and on the absence of state remain correct as they stand.

A test needs a fake channel that records its calls; how to put one behind the inherited Channel still has to be checked. For each of the six overloads it should pin that true sends the normalized text, that false sends szTo and never asks the normalizer, and that a null or empty answer falls back to szTo. One case should make the normalizer throw and assert that the operation is never reached and the same exception arrives at the await. Another should confirm that szCaller and szDevice arrive untouched.

@@ -1,9 +1,11 @@
 /*
  * Exposes telephony-style operations as awaitable methods by forwarding each one, with its
  * arguments unchanged, to the matching synchronous operation on the Channel inherited from
- * CBaseWebSvc<IToolkitWebSvc>. Each method runs that blocking call on a thread-pool thread through
- * Task.Run and awaits it. The caller's thread is free while the remote call runs, but one pool
- * thread is held for the whole call. No method catches anything, so a fault from the channel is
+ * CBaseWebSvc<IToolkitWebSvc>. The only argument that can change on the way is szTo, and only in
+ * the overloads that take normalizeTo, when the caller passes true. Each method runs its blocking
+ * work on a thread-pool thread through Task.Run and awaits it. The caller's thread is free while
+ * that work runs, but one pool thread is held for all of it, which is two remote calls when a
+ * destination is normalized first. No method catches anything, so a fault from the channel is
  * rethrown at the caller's await. All methods share this instance's one Channel and keep no state
  * of their own.
  */
@@ -72,6 +74,22 @@
         }
 
         /// <summary>
+        /// Diverts like the overload without normalizeTo, but with normalizeTo true the channel
+        /// first normalizes szTo and the call is diverted to the result. If normalizing throws,
+        /// the divert is not attempted.
+        /// </summary>
+        public async Task<int> TWS_DivertCallAsync(string guidToken, string szCall, string szDevice, string szTo, bool normalizeTo)
+        {
+
+            return await Task.Run<int>(() =>
+            {
+                string szDestination = GetDestination(guidToken, szTo, normalizeTo);
+                return Channel.TWS_DivertCall(guidToken, szCall, szDevice, szDestination);
+            });
+
+        }
+
+        /// <summary>
         /// Unlike the other divert methods, no call identifier is passed, only the device and the
         /// destination.
         /// </summary>
@@ -85,12 +103,42 @@
 
         }
 
+        /// <summary>
+        /// With normalizeTo true the channel first normalizes szTo; szDevice is passed as given.
+        /// As in the overload without normalizeTo, no call identifier is passed.
+        /// </summary>
+        public async Task<int> TWS_DivertCallQueuedAsync(string guidToken, string szDevice, string szTo, bool normalizeTo)
+        {
+
+            return await Task.Run<int>(() =>
+            {
+                string szDestination = GetDestination(guidToken, szTo, normalizeTo);
+                return Channel.TWS_DivertCallQueued(guidToken, szDevice, szDestination);
+            });
+
+        }
+
         public async Task<int> TWS_DivertCallFromQueueAsync(string guidToken, string szCall, string szDevice, string szTo)
         {
 
             return await Task.Run<int>(() =>
             {
                 return Channel.TWS_DivertCallFromQueue(guidToken, szCall, szDevice, szTo);
+            });
+
+        }
+
+        /// <summary>
+        /// With normalizeTo true the channel first normalizes szTo and the queued call is diverted
+        /// to the result. If normalizing throws, the call is left where it is.
+        /// </summary>
+        public async Task<int> TWS_DivertCallFromQueueAsync(string guidToken, string szCall, string szDevice, string szTo, bool normalizeTo)
+        {
+
+            return await Task.Run<int>(() =>
+            {
+                string szDestination = GetDestination(guidToken, szTo, normalizeTo);
+                return Channel.TWS_DivertCallFromQueue(guidToken, szCall, szDevice, szDestination);
             });
 
         }
@@ -107,6 +155,19 @@
             });
         }
 
+        /// <summary>
+        /// With normalizeTo true the channel first normalizes szTo. Only the destination is
+        /// normalized; szCaller is passed through as given even if it is a number too.
+        /// </summary>
+        public async Task<int> TWS_DivertCallFromQueue2Async(string guidToken, string szCall, string szDevice, string szTo, string szCaller, bool normalizeTo)
+        {
+            return await Task.Run<int>(() =>
+            {
+                string szDestination = GetDestination(guidToken, szTo, normalizeTo);
+                return Channel.TWS_DivertCallFromQueue2(guidToken, szCall, szDevice, szDestination, szCaller);
+            });
+        }
+
         public async Task<int> TWS_HoldCallAsync(string guidToken, string szCall, string szDevice)
         {
 
@@ -148,6 +209,20 @@
 
         }
 
+        /// <summary>
+        /// With normalizeTo true the channel first normalizes szTo and the call is transferred to
+        /// the result. If normalizing throws, the transfer is not attempted.
+        /// </summary>
+        public async Task<int> TWS_SingleStepTransAsync(string tokenGuid, string szCall, string szDevice, string szTo, bool normalizeTo)
+        {
+            return await Task.Run<int>(() =>
+            {
+                string szDestination = GetDestination(tokenGuid, szTo, normalizeTo);
+                return Channel.TWS_SingleStepTrans(tokenGuid, szCall, szDevice, szDestination);
+            });
+
+        }
+
         public async Task<int> TWS_TransferCallAsync(string tokenGuid, string szCall, string szDevice, string szHeldCall, string szHeldDev)
         {
             return await Task.Run<int>(() =>
@@ -187,6 +262,37 @@
                 return Channel.TWS_MakeCall(tokenGuid, szDevice, szTo);
             });
 
+        }
+
+        /// <summary>
+        /// With normalizeTo true the channel first normalizes szTo and the result is dialled. If
+        /// normalizing throws, no call is made.
+        /// </summary>
+        public async Task<int> TWS_MakeCallAsync(string tokenGuid, string szDevice, string szTo, bool normalizeTo)
+        {
+            return await Task.Run<int>(() =>
+            {
+                string szDestination = GetDestination(tokenGuid, szTo, normalizeTo);
+                return Channel.TWS_MakeCall(tokenGuid, szDevice, szDestination);
+            });
+
+        }
+
+        /// <summary>
+        /// Gives the destination an operation should send. With normalizeTo false that is szTo
+        /// itself and the channel is not asked. With normalizeTo true it is the channel's
+        /// normalized form, or szTo as the caller wrote it when the channel gives back null or an
+        /// empty string. Blocks on the channel, so it is called only from inside Task.Run.
+        /// </summary>
+        private string GetDestination(string token, string szTo, bool normalizeTo)
+        {
+            if (!normalizeTo)
+            {
+                return szTo;
+            }
+
+            string szNormalized = Channel.TWS_NormalizeNumber(token, szTo);
+            return string.IsNullOrEmpty(szNormalized) ? szTo : szNormalized;
         }
 
         public async Task<int> TWS_ReconnectCallAsync(string tokenGuid, string szCall, string szDevice, string szHeldCall, string szHeldDevice)
